The firmware check tests only feed the cell sample files that end with the 16-byte header or before it, while a real firmware file carries image data behind it. A check that reads too far, or finds the signature somewhere later in the file, would go unnoticed. Cover files with data after the header, for accepted and rejected headers, expecting the same results as for the bare header.

The sample contents in these rows come from Header, which fills 16 bytes and leaves the unused end as zeros, or are shorter still, like the seven bytes of short.bin. Nothing ever follows the header. That is convenient for the table, but it is the one shape a genuine firmware file never has, so the rows say nothing about whether the cell confines itself to the header when there is more to read.

Two plausible mistakes slip through. Take the header made of XXXX and 2.1.7: today the whole file is those 16 bytes, so a check that searched the entire file for SAFW would still answer FirmwareFileInvalidHeader and look correct. Take SAFW with 10.0.0.1234: that uses 15 bytes and leaves a single zero. A check that asked for 32 bytes and trimmed trailing zeros would only receive 16 and still report the right version. With image data behind them, the first mistake turns into an acceptance and the second into a version with foreign text attached, so both become failures.

What the image contains matters as much as its presence. Zeros would hide the over-long read, because they look like the padding the header already has. Random bytes would make a failure hard to read and the data different on each run. I prefer a fixed repetition of SAFW9.9.9, which is itself a believable signature and version: if the check ever looks there, it picks up something recognisable and wrong. The pattern starts at offset 16, directly after the header. A length of 1024 gives a file of 1040 bytes, well beyond the header, while keeping the theory data small, since these arrays travel through the member data.

I keep this in a helper that wraps a finished header rather than giving Header another parameter. Header stays about the 16 bytes and its existing calls read as they do now, while a row that wants a full file says so by wrapping the same call. The existing rows stay too, because a file consisting of the header alone is a boundary worth holding on to, and the short file covers the other side of it.

Four rows seem enough: an ordinary version, the 11-character version with just one zero before the image, a wrong signature, and a version with a non-printable byte. The first two expect OK with exactly 2.1.7 and 10.0.0.1234; the other two expect FirmwareFileInvalidHeader and no version, even though a valid-looking pair follows further on. The theory that consumes the rows should need no change, since they have the same four columns. I expect the cell to pass, as it probably reads only the header, but that still has to be checked by running them; a failure here would point at the cell, not at the table.

@@ -88,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the header followed by image data, the shape of a whole firmware file.
+        /// </summary>
+        private static byte[] WithImage(byte[] header)
+        {
+            // The image repeats text that would itself pass as a signature and a version, so a
+            // check that looks behind the header picks up a wrong answer instead of zero bytes.
+            var pattern = Encoding.ASCII.GetBytes("SAFW9.9.9");
+            var file = new byte[header.Length + 1024];
+            header.CopyTo(file, 0);
+            for (var i = header.Length; i < file.Length; i++)
+            {
+                file[i] = pattern[(i - header.Length) % pattern.Length];
+            }
+            return file;
+        }
+
         private static byte[] Header(string signature, string version)
         {
             // Signature and version fill the start of the 16 bytes and the rest stays zero: "SAFW"
@@ -112,6 +129,20 @@
             yield return new object[] { "short.bin", Encoding.ASCII.GetBytes("SAFW2.1"), "FirmwareFileInvalidHeader", null };
             yield return new object[] { "empty.bin", Header("SAFW", ""), "FirmwareFileInvalidHeader", null };
             yield return new object[] { "binary.bin", Header("SAFW", "2.\u00011"), "FirmwareFileInvalidHeader", null };
+
+            // The same kinds of header with image data behind them: only the header may decide. The
+            // longest version leaves a single zero byte before the image, and the signature and
+            // version repeated in the image must not rescue a bad header.
+            yield return new object[] { "image.bin", WithImage(Header("SAFW", "2.1.7")), "OK", "2.1.7" };
+            yield return new object[] { "imagelong.bin", WithImage(Header("SAFW", "10.0.0.1234")), "OK", "10.0.0.1234" };
+            yield return new object[]
+            {
+                "imageother.bin", WithImage(Header("XXXX", "2.1.7")), "FirmwareFileInvalidHeader", null
+            };
+            yield return new object[]
+            {
+                "imagebinary.bin", WithImage(Header("SAFW", "2.\u00011")), "FirmwareFileInvalidHeader", null
+            };
         }
 
         [Theory]
